The print preparation for production orders carries a lot of repeated boilerplate that makes the data setup hard to review. Every relation between the print tables is first stored in a throwaway local and then added in a separate statement. The Auftrag id column is looked up twice under two names. The WaWi data for the order row is collected through two long, nearly identical calls that differ only in where the Belegzuordnungen come from. The setup should read compactly, with one statement per relation and one WaWi call. Every table, relation, constraint and printed value must stay exactly as it is.

AlleTablesDrucken builds the DataSet for every production-order print. Its relation region first fetches the DataColumn objects it needs. It then creates twelve DataRelation instances, and each one follows the same two-line pattern: a `var` local holding `new DataRelation(name, parent, child)` or the four-argument form with `false`, then `DS.Relations.Add(local)`. None of these locals is read anywhere else. They exist only to be handed to the next line. Twelve relations produce twenty-four statements, and the comments that explain the constraint behaviour end up wedged between creation and registration.

The column lookups have the same redundancy. `FAIDSpalte` and `AuftragIDSpalte` are both `DS.Tables[AuftragTabelle].Columns[AuftragID]`, so they are the same DataColumn object. Four relations use the first name and the "PosZuAU" relation uses the second. A reader has to compare the two lookups character by character to see that all five relations hang off the same parent column. That matters for the constraint comment above the Kunden relation, because the unique constraint on FEA_ID is shared by every constrained relation from that column.

DataRelationCollection already has `Add(string name, DataColumn parent, DataColumn child)` and `Add(string name, DataColumn parent, DataColumn child, bool createConstraints)`. Both build the relation and register it in a single call. The three-argument form creates a constrained relation, just like the three-argument DataRelation constructor does today. The four-argument form with `false` is the same as the current unconstrained relations. I switch every relation to these overloads, keep the relation names as literal strings (including "Auftrag-Histroie" as it is spelled now), keep the order in which the relations are added, and point "PosZuAU" at `FAIDSpalte`. The constraint comments stay directly above the call they describe. I prefer this over a small local helper, because the framework already offers the exact shape needed and a helper would only add a second name for the same thing.

The other duplication is in AuftragInDataTable. When `FEAuftrag.ParentFaID > 0`, it loads `BelegZuordnung.Load(Fertigungsauftrag.LoadAbsoluteRootID(FEAuftrag.ParentFaID))` into a local and calls WaWiDaten_Ermitteln with a four-line argument list. The else branch repeats that whole argument list and swaps only the second argument for `FEAuftrag.BelegZuordnungCollection`. Any later change to the columns passed in would have to be made twice, and a mismatch between the branches would be easy to miss. I declare an `IEnumerable<BelegZuordnung>` local, assign it in the if/else, and make a single call afterwards. The method already accepts both values as that parameter type, so each one converts implicitly. I use an if/else instead of a conditional expression, because the two sources may have different static types and the conditional operator would need a common type. I also do not initialise the local with `BelegZuordnungCollection` and overwrite it, since that would read the collection property for sub-orders too, and that read may load data. With if/else, each branch touches only the source it uses today.

Two examples. With `ParentFaID = 17`, the current code evaluates `LoadAbsoluteRootID(17)`, loads the root order's Belegzuordnungen and passes them in. The new code assigns exactly that result to the local and passes it in, and `BelegZuordnungCollection` is not read in either version. With `ParentFaID = 0`, the current else branch passes `FEAuftrag.BelegZuordnungCollection`. The new else branch assigns that same object and the single call passes it. For the relations, "PosZuAU" today gets the parent `AuftragIDSpalte`, which is FEA_ID of the Fertigungsauftrag table. Afterwards it gets `FAIDSpalte`, which is that very same column instance, so the constraint set is unchanged.

Nothing else needs to change. The internal names used elsewhere in the program, such as AlleTablesDrucken, AuftragInDataTable and the table and column constants, keep their signatures. The public entry points still get the same DataSet. `System.Collections.Generic` is already imported for `IEnumerable<>`.

A test should pin down the DataSet produced for an order: the relation names in order, which relations have a ChildKeyConstraint (all except Material-Lagerobjekt and the two FL relations), and the parent and child columns of "PosZuAU". A second case should cover an order with a positive ParentFaID and check that the customer columns of the Auftrag row still come from the root order's first Belegzuordnung. An order with no Belegzuordnung should leave those columns at DBNull.

@@ -243,7 +243,6 @@
                 DataColumn MatIDSpalte = DS.Tables[MaterialTabelle].Columns[MatID];
                 DataColumn MatIDSpalteMatLagerobjekte = DS.Tables[MaterialLagerobjekteTabelle].Columns[MaterialID];
 
-                DataColumn AuftragIDSpalte = DS.Tables[AuftragTabelle].Columns[AuftragID];
                 DataColumn LohnAuftragIDSpalte = DS.Tables[LohnPosTabelle].Columns[LohnPosAuftragID];
                 DataColumn LohnPosIDSpalte = DS.Tables[LohnPosTabelle].Columns[LohnPosID];
                 DataColumn PosDetailsResPosIDSpalte = DS.Tables[PosDetailsTabelle].Columns[LohnResPosID];
@@ -257,60 +256,48 @@
 
                 //Beziehung zwischen den Tabellen schaffen.
 
-                var BezKundenAuftraege = new DataRelation("Auftrag-Kunden", FAIDSpalte, AUIDSpalteKunden);
                 // These relations from the Auftrag table are constrained. The single Auftrag row
                 // keeps FEA_ID unique, and every child AuftragID must equal it or be null, or Add
                 // throws. DataRelation also requires parent and child columns of the same
                 // DataType, so these AuftragID columns must be int like FEA_ID.
-                DS.Relations.Add(BezKundenAuftraege);
-
-                var BezHistoryAuftrag = new DataRelation("Auftrag-Histroie", FAIDSpalte, AUIDSpalteHistory);
-                DS.Relations.Add(BezHistoryAuftrag);
-
-                var BezArbeitsgängeAuftrag = new DataRelation("Auftrag-Arbeitsgänge", FAIDSpalte, AUIDSpalteAG);
-                DS.Relations.Add(BezArbeitsgängeAuftrag);
-
-                var BezMaterialienAuftrag = new DataRelation("Auftrag-Material", FAIDSpalte, AUIDSpalteMA);
-                DS.Relations.Add(BezMaterialienAuftrag);
+                DS.Relations.Add("Auftrag-Kunden", FAIDSpalte, AUIDSpalteKunden);
+
+                DS.Relations.Add("Auftrag-Histroie", FAIDSpalte, AUIDSpalteHistory);
+
+                DS.Relations.Add("Auftrag-Arbeitsgänge", FAIDSpalte, AUIDSpalteAG);
+
+                DS.Relations.Add("Auftrag-Material", FAIDSpalte, AUIDSpalteMA);
 
                 // Without constraints, material rows without Lagerobjekte and Lagerobjekt rows
                 // whose MaterialID has no material row are both allowed. The Lagerobjekte come
                 // from GetGesamtMaterial(false) even when the material table was built from
                 // another list.
-                var BezMaterialLagerobjekt = new DataRelation("Material-Lagerobjekt", MatIDSpalte, MatIDSpalteMatLagerobjekte, false);
-                DS.Relations.Add(BezMaterialLagerobjekt);
-
-                var BezPosZuAU = new DataRelation("PosZuAU", AuftragIDSpalte, LohnAuftragIDSpalte);
-                DS.Relations.Add(BezPosZuAU);
+                DS.Relations.Add("Material-Lagerobjekt", MatIDSpalte, MatIDSpalteMatLagerobjekte, false);
+
+                DS.Relations.Add("PosZuAU", FAIDSpalte, LohnAuftragIDSpalte);
 
                 // This relation is constrained. LohnPosID must be unique within LohnPos, and every
                 // LohnPosResID in PosDetails must match one of them or be null.
-                var BezPosZuRESS = new DataRelation("PosZuRESS", LohnPosIDSpalte, PosDetailsResPosIDSpalte);
-                DS.Relations.Add(BezPosZuRESS);
+                DS.Relations.Add("PosZuRESS", LohnPosIDSpalte, PosDetailsResPosIDSpalte);
 
                 // Constraints are on by default here. Adding the relation puts a unique constraint
                 // on WerkbereichID and requires every FEA_WerkbereichID to exist in the
                 // Werkbereich table, otherwise Add throws. The same applies to the two Werkbereich
                 // relations below, so every WerkbereichID written to Auftrag, Material or LohnPos
                 // must also be in the set built in WerkbereicheInDataTable.
-                var WBBezKundenAuftraege = new DataRelation("AuftragZuWerkbereich", WBIDSpalteWerkbereich, WBIDSpalteAuftrag);
-                DS.Relations.Add(WBBezKundenAuftraege);
-
-                var WBBezMaterialWerkbereich = new DataRelation("MaterialZuWerkbereich", WBIDSpalteWerkbereich, WBIDSpalteMaterial);
-                DS.Relations.Add(WBBezMaterialWerkbereich);
-
-                var BezWBBezLohnPos = new DataRelation("LohnPosZuWerkbereich", WBIDSpalteWerkbereich, WBIDSpalteLohnPos);
-                DS.Relations.Add(BezWBBezLohnPos);
+                DS.Relations.Add("AuftragZuWerkbereich", WBIDSpalteWerkbereich, WBIDSpalteAuftrag);
+
+                DS.Relations.Add("MaterialZuWerkbereich", WBIDSpalteWerkbereich, WBIDSpalteMaterial);
+
+                DS.Relations.Add("LohnPosZuWerkbereich", WBIDSpalteWerkbereich, WBIDSpalteLohnPos);
 
                 // Passing false creates no constraints. FLArtikel is the parent, so several of its
                 // rows may share a FapId, and material rows whose MAFAP_ID has no FL article do
                 // not make Add throw. A constrained relation would first try to put a unique
                 // constraint on FLArtikel.FapId.
-                var BezFLArtikelFAP = new DataRelation("FLPositionZuFAP", FLFapIdSpalteFLArtikel, FLFapIdSpalteMaterial, false);
-                DS.Relations.Add(BezFLArtikelFAP);
-
-                var BezFLBeistellungHalbzeugFAP = new DataRelation("FLBeistellungHalbzeugZuFAP", FLFapIdSpalteFLBeistellungHalbzeug, FLFapIdSpalteMaterial, false);
-                DS.Relations.Add(BezFLBeistellungHalbzeugFAP);
+                DS.Relations.Add("FLPositionZuFAP", FLFapIdSpalteFLArtikel, FLFapIdSpalteMaterial, false);
+
+                DS.Relations.Add("FLBeistellungHalbzeugZuFAP", FLFapIdSpalteFLBeistellungHalbzeug, FLFapIdSpalteMaterial, false);
                 #endregion
                 return DS;
             }
@@ -478,23 +465,24 @@
             // WaWi-Daten
 
 
+            // Only the source of the Belegzuordnungen depends on ParentFaID; each branch reads
+            // only its own source, and the columns filled from it are the same.
+            IEnumerable<BelegZuordnung> belegZuordnungen;
             if (FEAuftrag.ParentFaID > 0)
             {
                 // For a sub-order, the WaWi data comes from the BelegZuordnung of the topmost
                 // order in its chain, not from the sub-order's own collection. A ParentFaID of 0
                 // or below takes the else branch.
-                var belegZuordnung = BelegZuordnung.Load(Fertigungsauftrag.LoadAbsoluteRootID(FEAuftrag.ParentFaID));
-
-                WaWiDaten_Ermitteln(FEAuftrag, belegZuordnung, LiefAdrNrSpalte, LiefAdrSpalte, LiefAdrBezSpalte, AuftrWaWiAuftrNr,
-                                    AuftrWaWiBestellNr, LieferDatum, AU_Bearbeiter, Versandinfo, Transportdienstleister, Transportart,
-                                    ArtikelBez, IstFix, LiefAdrABCSpalte, ref Zeile);
+                belegZuordnungen = BelegZuordnung.Load(Fertigungsauftrag.LoadAbsoluteRootID(FEAuftrag.ParentFaID));
             }
             else
             {
-                WaWiDaten_Ermitteln(FEAuftrag, FEAuftrag.BelegZuordnungCollection, LiefAdrNrSpalte, LiefAdrSpalte, LiefAdrBezSpalte, AuftrWaWiAuftrNr,
-                                    AuftrWaWiBestellNr, LieferDatum, AU_Bearbeiter, Versandinfo, Transportdienstleister, Transportart,
-                                    ArtikelBez, IstFix, LiefAdrABCSpalte, ref Zeile);
-            }
+                belegZuordnungen = FEAuftrag.BelegZuordnungCollection;
+            }
+
+            WaWiDaten_Ermitteln(FEAuftrag, belegZuordnungen, LiefAdrNrSpalte, LiefAdrSpalte, LiefAdrBezSpalte, AuftrWaWiAuftrNr,
+                                AuftrWaWiBestellNr, LieferDatum, AU_Bearbeiter, Versandinfo, Transportdienstleister, Transportart,
+                                ArtikelBez, IstFix, LiefAdrABCSpalte, ref Zeile);
 
 
 
